Turn-limited levels give the player no audible warning when turns are running out: the counter changes its number and nothing else happens. Play the alert tone each time a turn is used and five or fewer remain, down to the last one. It should sound once per turn used, only during play, and stay silent when a level starts or turns are added. Timed levels stay as they are.

The turn-limited branch of UpdateTimer writes GameModeManager.turnsLeft into timerLabel and returns at once. Nothing after that return is reached in such a level, so no alert can come from there. The warning flags cleared in prepareTimer are named after seconds, and nothing beside them follows turns. A player watching the cubes can therefore slip from six turns to one with only a small number changing.

UpdateTimer is driven from GameStateManager, probably every frame, so testing only whether turnsLeft is five or lower would repeat the tone for as long as the count stays there. I need to react to the moment the count drops. Following the existing pattern would mean five more booleans, one per turn, but those would also have to be cleared whenever turns are handed back. Remembering the count from the previous update is smaller and handles that by itself: a lower number means a turn was used, while a higher one is simply recorded.

With turnsLeft going from 6 to 5, the present lines set the label to "5" and return. With the new lines the label is the same, TurnWarningSounds sees 5 below the remembered 6, and the tone plays once; on the next update 5 is compared with 5 and nothing sounds. Going from 12 to 11 is a drop too, but 11 is above turnsAlertFrom, so it stays quiet. A drop to 0 is also silent, because by then there is no turn left to warn about. If two turns vanish between updates, say 6 to 4, there is one tone, which I find better than two stacked on each other.

The remembered count must not leak from one level into the next. If a level ended with 8 turns and the following one began with 4, the difference would look like used turns. Resetting lastTurnsShown to 0 in prepareTimer, which also runs from OnLevelWasLoaded, makes the first count of a level a rise, so a level that opens with 3 turns is silent until it reaches 2. The about-to-lose view calls prepareTimer as well, and there the reset only means the next count is recorded quietly. I also record the count before checking GameStateManager.IsPlaying, so turns that disappear while the game is not in play are noted without a tone and do not cause a late one when play resumes.

The label text is untouched, and the call sits inside the Turnbased branch, so timed levels never reach it. A test should step turnsLeft from 7 down to 0 with an update after each step and expect exactly five tones, then repeat an update at an unchanged count and expect none. It should also cover a refill from 0 to 5, a level opening at 3 after prepareTimer, and a drop outside play, all silent.

@@ -57,6 +57,37 @@
         this.warning2SecsPlayed =
         this.warning1SecsPlayed =
         this.timeUpPlayed       = false;
+        this.lastTurnsShown     = 0;
+    }
+
+    /// <summary>
+    /// Turn-limited levels sound the alert tone from this many turns left down to the last one.
+    /// </summary>
+    private const int turnsAlertFrom = 5;
+    /// <summary>
+    /// Turn count at the previous update. prepareTimer sets it to 0, so the first count of a level
+    /// is never taken for a used turn.
+    /// </summary>
+    private int       lastTurnsShown = 0;
+
+    /// <summary>
+    /// Sounds one alert whenever the turn count has dropped since the previous update and only a
+    /// few turns remain. Added turns and an unchanged count stay silent.
+    /// </summary>
+    private void TurnWarningSounds()
+    {
+        int  turnsNow = GameModeManager.turnsLeft;
+        bool turnUsed = turnsNow < this.lastTurnsShown;
+
+        // Recorded even outside play, so turns drained there cause no late alert afterwards.
+        this.lastTurnsShown = turnsNow;
+
+        if (!turnUsed || !GameStateManager.IsPlaying) return;
+
+        if (turnsNow > 0 && turnsNow <= turnsAlertFrom)
+        {
+            AudioSystem.PlayByKey("ccb_ui_AlertTone");
+        }
     }
 
     void OnLevelWasLoaded(int level)
@@ -72,6 +103,7 @@
         if (GameModeManager.node.levelLimit == LevelLimits.Turnbased)
         {
             this.timerLabel.text = "" + GameModeManager.turnsLeft;
+            this.TurnWarningSounds();
             return;
         }
 
